Rules that require a field to be filled in take their message name and description from the display attribute on the member that the selector binds to. When a rule is generic over the entity type, that member is the shared declaration, so display text on the concrete entity is ignored and users see the bare member name. The entity's own display name and description should win, with inherited and shared declarations as fallback, each text looked up separately. A display attribute without a name must no longer leave a gap in the message. Rule numbers must not change.

Name and Description both inspect fieldSelector.Body, take the PropertyInfo from the MemberExpression, and read the DisplayAttribute from exactly that PropertyInfo. That is correct only when the selector binds to the property on which the entity's author has put the attribute. Nothing in either getter consults typeof(T), so the concrete entity type plays no part in the display text.

This matters because rules are written generically. NumberNotEmptyRule passes e => e.Number to NotEmptyRule<T, string>, with T still open. The C# compiler has to bind Number to a member of whatever T is constrained to, probably an interface, and the expression tree keeps that PropertyInfo even after T becomes a concrete entity. Attributes on an interface property and on the property that implements it are independent, so the entity's text is never read. An overriding property has the same problem, because the expression tree refers to the base declaration.

Suppose an entity Invoice implements an interface with a plain Number property and declares its own Number with [Display(Name = "Invoice number")]. Under the present getter, me.Member is the interface property, GetCustomAttributes finds nothing, and the message is formatted with "Number". With the new lookup, typeof(Invoice) is asked first, its property carries the attribute, and the message is formatted with "Invoice number". Description changes in the same way, from null to the entity's description if it declares one.

There is a second gap in the same block. If a property Email has [Display(Description = "Used for receipts")] and no Name, the present code assigns display.Name, which is null, over the good default "Email", and string.Format inserts an empty string. Under the new code a null Name counts as not found, so the search moves on and finally falls back to FieldName, which gives "Email". I test for null only, so a Name deliberately set to an empty string is still inserted as written.

I could pass true for the inherit argument of GetCustomAttributes, but PropertyInfo.GetCustomAttributes ignores that argument, and interface declarations would not be covered anyway. I could also have each generic rule supply its own display text, but that spreads the work over subclasses and abandons the idea in the header comment that the selector is the single source. A private helper, FindDisplayText, keeps the decision here, and a delegate chooses between Name and Description. The two texts are therefore resolved independently: an entity that overrides only the name keeps the description from the shared declaration.

The helper walks from typeof(T) through BaseType and asks each type for a public instance property with the selected name, using BindingFlags.DeclaredOnly. I prefer this to a single GetProperty(name) call on the entity, because that call can throw AmbiguousMatchException when a derived class hides a property with one of a different type. The walk also lets an override without an attribute fall back to its base property. The selected member comes last, so text declared only on an interface still works, and so does an explicit interface implementation, whose property is not found under the plain public name.

Nested selectors need care. For e => e.Owner.Email the selected member belongs to the owner, and the entity may have an unrelated Email of its own. The walk therefore runs only when the member is read directly from the lambda parameter; otherwise only the selected member is asked, as today. With an open T the compiler probably wraps the parameter in a Convert node, so the helper looks through one such node before checking for ParameterExpression. One consequence is that a selector that explicitly casts the entity to a base type also prefers the entity's own property, which fits the intent.

The rule number must stay put, since numbers may well be stored or referred to elsewhere. FieldName still comes from the member name in the selector alone, and I leave it untouched; Name merely reuses it as its fallback, which gives the same member name or "Field" as the inline default does. Display text also stays as written, without resolution through a resource type, because that is documented behaviour and a separate question. The comments on the header, Name and Description have to describe the new order of lookup.

Tests should use a generic rule over an interface property and pin the entity's name winning, the interface's name serving when the entity has none, and a base class attribute serving an override without one. They should also cover an attribute with only a Description, a name and a description coming from different declarations, a nested selector whose member name also exists on the entity, and a selector that is not a member access, which keeps "Field" and a null description. One test should check that Number is identical with and without display text on the entity.

@@ -2,7 +2,8 @@
  * Base for rules that require a selected member of an entity to be filled in, with subclasses
  * supplying the validation itself. The selector expression is the single source for the member's
  * message, description and rule number. The message uses the member's DisplayAttribute name when
- * present, and the rule number uses the member's own name, so the number does not change with the
+ * present, preferring the concrete entity's own property to the declaration the selector binds
+ * to, and the rule number uses the member's own name, so the number does not change with the
  * display text.
  */
 using System.ComponentModel.DataAnnotations;
@@ -23,50 +24,29 @@
 
     /// <summary>
     /// Returns the formatted Lang.Field_must_not_be_empty message. The inserted name is the
-    /// property's DisplayAttribute Name as written, not resolved through a resource type; without
-    /// the attribute it is the member name, and "Field" when the selector body is not a member
-    /// access.
+    /// DisplayAttribute Name found by FindDisplayText, as written and not resolved through a
+    /// resource type; without one it is the member name, and "Field" when the selector body is
+    /// not a member access.
     /// </summary>
     public string Name
     {
         get
         {
-            string name = fieldSelector.Body is MemberExpression me
-                ? me.Member.Name
-                : "Field";
-
-            if(fieldSelector.Body is MemberExpression mex && mex.Member is PropertyInfo prop)
-            {
-                if(prop.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() is DisplayAttribute display)
-                {
-                    name = display.Name;
-                }
-            }
+            string name = FindDisplayText(display => display.Name) ?? FieldName;
 
             return string.Format(Lang.Field_must_not_be_empty, name);
         }
     }
 
     /// <summary>
-    /// Null unless the selected member is a property carrying a DisplayAttribute, in which case
-    /// that attribute's Description is returned as written.
+    /// The DisplayAttribute Description found by FindDisplayText, as written; null when there is
+    /// none or the selected member is not a property.
     /// </summary>
     public string Description
     {
         get
         {
-            if (fieldSelector.Body is MemberExpression me)
-            {
-                if(me.Member is PropertyInfo prop)
-                {
-                    if (prop.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() is DisplayAttribute display)
-                    {
-                        return display.Description;
-                    }
-                }
-            }
-
-            return null;
+            return FindDisplayText(display => display.Description);
         }
     }
 
@@ -77,6 +57,38 @@
     private string FieldName => fieldSelector.Body is MemberExpression me ? me.Member.Name : "Field";
 
     /// <summary>
+    /// Returns the first text that is set on the entity's own property, then on those of its base
+    /// types, then on the selected member; null when none is set. A nested selector such as
+    /// e =&gt; e.Owner.Email asks only the selected member, as the entity may have its own Email.
+    /// </summary>
+    private string FindDisplayText(Func<DisplayAttribute, string> pick)
+    {
+        if (fieldSelector.Body is not MemberExpression { Member: PropertyInfo selected } me)
+        {
+            return null;
+        }
+
+        // With an open T the compiler may convert the parameter to the constraint type first.
+        Expression source = me.Expression is UnaryExpression { NodeType: ExpressionType.Convert } cast
+            ? cast.Operand
+            : me.Expression;
+        List<PropertyInfo> candidates = [];
+
+        for (Type type = source is ParameterExpression ? typeof(T) : null; type != null; type = type.BaseType)
+        {
+            candidates.Add(type.GetProperty(selected.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+        }
+
+        candidates.Add(selected);
+
+        return candidates
+            .Select(prop => prop?.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault())
+            .OfType<DisplayAttribute>()
+            .Select(pick)
+            .FirstOrDefault(text => text != null);
+    }
+
+    /// <summary>
     /// Built from the selected member name, so the number stays the same for every display name
     /// and language.
     /// </summary>
